The ranch tests only ever build ranches whose fence ring is complete. The one "open" case they check is a ranch pushed beyond the 64-tile scan cap. Nothing checks a ranch that is open because a fence tile is missing. Nothing checks either whether such a ranch behaves correctly in the batched validation, the fence refresh or the fence placement list. A broken ring is the most common real reason for an invalid ranch, so the suite should cover it. It should check that an open ranch is reported as open and does not affect a closed ranch beside it. It should also check that batching and placement behave the same as for closed ranches.

Today `AddRanch` always lays a full ring. Its loops run from `x0 - 1` to `x1 + 1` and from `y0 - 1` to `y1 + 1`, and they skip only the interior rectangle. For -6..-3 by -8..-5 that gives the 20 fences the comment describes. Every ranch a test builds is therefore closed, unless it is placed far enough away that the capped scan never reaches its ring, as `far` at 30..33 by -25..-22 is. The suite shows that a capped scan reads as open. It never shows a ranch that is open for the ordinary reason: a fence is missing and the flood escapes through the hole.

That gap matters more than it looks. The enclosure scan and the batching machinery are two of the things this mod changes around ranches. An open enclosure is the case where a scan runs longest. It is also where a wrong validity flag would be visible to a player. The batching test checks that `second.EnclosureValid` stays true through a burst. It never checks that an invalid ranch stays invalid, or that its validations are counted the same way.

I can cover this with one optional parameter on `AddRanch`, a nullable `Vector2Int` naming a single ring position to leave out. The skip sits in the same loop as the interior skip. When the gap matches, no `RANCH_FENCE` structure is added there and no `FenceData` goes into `brain.Fences`. Either alone would make the ring inconsistent. Every existing call passes four arguments, so it keeps the default null and builds exactly the ring it builds now.

I considered a separate helper that builds an open ranch. It would duplicate the loop, the brain creation, the `Interaction_Ranch` setup and the initial `CheckValidEnclosure(null)`. Those are exactly the parts that must stay identical, so the comparison between open and closed ranches stays fair. Removing a fence after `AddRanch` returns is another option, but nothing here is known to remove a structure cleanly. It would also add a structure change that the batching tests would then have to allow for.

The gap position needs care. I leave out a tile midway along a side, not a corner. For the ranch at 3..6 by -8..-5 the right side is at x = 7, so the gap is (7, -6). A corner gap, such as (7, -9), would probably not let a four-way flood leave the interior. The interior tile (6, -8) touches (7, -8) and (6, -9), both still fenced. Such a test could then pass or fail depending on how the scan steps, which is not what I want to pin down. A side gap is adjacent to the interior tile (6, -6), so any flood leaks through it. I mirror this on the closed ranch's side with (-7, -6) where one is needed, but I keep the two ranches apart so each test's open ranch is unambiguous.

The first new case builds the closed ranch at -6..-3 and the open one at 3..6 with the gap at (7, -6). It asserts that the open ranch has `EnclosureValid` false and an empty `GetRanchingTiles()`. The closed ranch keeps `EnclosureValid` true and its 16 tiles. The two rings are far apart, x = -2 against x = 2, so the closed ranch's result shows that an open scan does not disturb a neighbour. I also record `Region.X_Constraints` before the open ranch's scan and compare it afterwards. The thrown-scan test shows the extent is put back after a throw. An open scan that runs into the cap is the other path that ends early, and the extent should come back from it too.

I cannot be sure from these lines whether `Brain.Fences` is a `List` or a looser interface. So I do not assert its count of 19. The missing fence is pinned through the behaviour it causes instead.

The second case mirrors the burst test with the open ranch as `second`. After `StandInEngine.Run(3f)` I record `second.Validations` and `Interaction_Ranch.FenceRefreshPasses`. Then ten changes and one `Step`. The existing test establishes that this gives one more validation for `first` and one more fence pass. I assert the same for the open ranch: `validations + 1` and `passes + 1`. I also assert that `second.EnclosureValid` is still false and `first.EnclosureValid` still true. The validation counter probably counts runs and not successful runs. If it counted only successes, the open ranch would not advance and the test would say so, which is worth knowing.

The third case is the single-ranch path with an open ranch. `ASingleRanchKeepsItsOwnFenceRefresh` shows that with one ranch each of three changes runs its own pass, `passes + 3`. The fence refresh is about the fence sprites, not the enclosure result. So an open single ranch should give the same `passes + 3`. If the refresh were skipped for invalid ranches, players would see stale fence visuals around a broken pen. This case would catch it.

The fourth case is placement. `FencePlacementPositionsCoverBothRanchesOnce` uses `FARM_PLOT`, whose game list repeats positions, and takes its distinct set as the reference. It then expects the `RANCH_FENCE` list to match that set with no repeats. I keep that shape with one closed and one open ranch. I assert equal counts, `SetEquals`, and that (-4, -6), inside the closed ranch, is present. I deliberately do not re-assert that the game's own list repeats. That held with two closed ranches, and I have no grounds to claim it for this layout. I also do not assert anything about the open ranch's interior. Whether an open pen's inside counts as fenceable is a game rule these tests have not pinned. The claim worth making is that deduplication does not depend on whether the ranches are closed.

As an example, take the call `AddRanch(3, -8, 6, -5)` with no gap. It adds fences at every ring position from (2, -9) to (7, -4), 20 in all, exactly as today. `AddRanch(3, -8, 6, -5, new Vector2Int(7, -6))` adds the same positions except (7, -6), 19 fences. The only difference is the hole on the right side.

The header comment and the ring comment in `AddRanch` both describe the helper. The header says `AddRanch` surrounds a rectangle with fences. The ring comment says the ring is 20 fences. Both stay true for the default call but would mislead once a gap is possible. I extend the header to say one ring position can be left open. I add to the ring comment that a gap leaves 19. The `<summary>` gets the same note.

Nothing else in the file changes. `StartExpandedBase`, `ChangeStructures` and the follower and rubble tests are untouched, and every existing assertion keeps its exact form. This is only new cases and a backwards-compatible parameter, so no check is loosened.

One edge case remains: a gap given at an interior position. It would never match, because the interior `continue` comes first, so the ranch would be built closed. I put the gap check after the interior skip so that reading is obvious. I add a short comment that the gap must lie on the ring to have any effect.

@@ -3,8 +3,10 @@
  * batched into ranch validations and fence refreshes, the fence placement positions, and follower
  * tasks on the extra plots. StartExpandedBase caps ranch scans at 64 tiles, gives every Woolhaven
  * plot and saves three extra steps before the base starts. AddRanch surrounds a rectangle with
- * fences and validates it once, and the tests compare the Validations and FenceRefreshPasses
- * counters before and after changes, using StandInEngine to advance time.
+ * fences and validates it once; it can leave one ring position open, so a ranch can be built whose
+ * enclosure leaks through a missing fence. The tests compare the Validations and
+ * FenceRefreshPasses counters before and after changes, using StandInEngine to advance time, for
+ * closed and open ranches alike.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,22 @@
             StartBase();
         }
 
-        /// <summary>A ranch inside a ring of fences around x0..x1 by y0..y1.</summary>
-        private static Interaction_Ranch AddRanch(int x0, int y0, int x1, int y1)
+        /// <summary>
+        /// A ranch inside a ring of fences around x0..x1 by y0..y1, with the fence at gap left out
+        /// when one is given.
+        /// </summary>
+        private static Interaction_Ranch AddRanch(int x0, int y0, int x1, int y1, Vector2Int? gap = null)
         {
             List<Structures_Ranch.FenceData> fences = new List<Structures_Ranch.FenceData>();
             // The loops run one tile beyond each bound and skip the interior, so for -6..-3 by
-            // -8..-5 the ring is a 6 by 6 square minus the 4 by 4 inside, 20 fences.
+            // -8..-5 the ring is a 6 by 6 square minus the 4 by 4 inside, 20 fences. A gap on the
+            // ring leaves 19; a gap inside the rectangle never matches and the ring stays closed.
             for (int x = x0 - 1; x <= x1 + 1; x++)
                 for (int y = y0 - 1; y <= y1 + 1; y++)
                 {
                     if (x >= x0 && x <= x1 && y >= y0 && y <= y1) continue;
+                    // Neither the structure nor its FenceData is added at the gap.
+                    if (gap.HasValue && gap.Value == new Vector2Int(x, y)) continue;
                     StructureManager.AddStructure(new StructuresData { Type = StructureBrain.TYPES.RANCH_FENCE, Position = new Vector3(x, y, 0f), GridTilePosition = new Vector2Int(x, y) });
                     // Each fence's Tile is looked up from the region's grid at the same
                     // coordinates as the structure.
@@ -78,6 +86,26 @@
         }
 
         [Fact]
+        public void ARanchWithAGapInItsFenceReadsAsOpenBesideAClosedOne()
+        {
+            StartExpandedBase();
+            Interaction_Ranch closed = AddRanch(-6, -8, -3, -5);
+            // The fence at (7, -6), midway along the right side, is left out, so the interior
+            // tile (6, -6) opens straight onto it.
+            Interaction_Ranch open = AddRanch(3, -8, 6, -5, new Vector2Int(7, -6));
+
+            Assert.False(open.EnclosureValid);
+            Vector2 extent = Region.X_Constraints;
+            Assert.Empty(open.Brain.GetRanchingTiles());
+            // An open scan ends early like a thrown one, and the extent is still put back.
+            Assert.Equal(extent, Region.X_Constraints);
+
+            // The closed ranch beside it keeps its 4 by 4 interior.
+            Assert.True(closed.EnclosureValid);
+            Assert.Equal(16, closed.Brain.GetRanchingTiles().Count);
+        }
+
+        [Fact]
         public void AThrownScanStillLeavesTheScope()
         {
             StartExpandedBase();
@@ -120,6 +148,27 @@
         }
 
         [Fact]
+        public void ABurstOfChangesValidatesAnOpenRanchOnceAndLeavesItOpen()
+        {
+            StartExpandedBase();
+            Interaction_Ranch first = AddRanch(-6, -8, -3, -5);
+            Interaction_Ranch second = AddRanch(3, -8, 6, -5, new Vector2Int(7, -6));
+            StandInEngine.Run(3f);
+            int validations = second.Validations;
+            int passes = Interaction_Ranch.FenceRefreshPasses;
+
+            // The open ranch is batched like a closed one: one more validation, one fence pass.
+            ChangeStructures(10);
+            StandInEngine.Step();
+
+            Assert.Equal(validations + 1, second.Validations);
+            Assert.Equal(passes + 1, Interaction_Ranch.FenceRefreshPasses);
+            // Validating again does not close the gap, nor does it open the closed ranch.
+            Assert.False(second.EnclosureValid);
+            Assert.True(first.EnclosureValid);
+        }
+
+        [Fact]
         public void ASingleRanchKeepsItsOwnFenceRefresh()
         {
             StartExpandedBase();
@@ -127,6 +176,19 @@
             int passes = Interaction_Ranch.FenceRefreshPasses;
 
             // With one ranch, each of the three changes runs its own fence pass, 3 in total.
+            ChangeStructures(3);
+
+            Assert.Equal(passes + 3, Interaction_Ranch.FenceRefreshPasses);
+        }
+
+        [Fact]
+        public void ASingleOpenRanchStillRefreshesItsFences()
+        {
+            StartExpandedBase();
+            AddRanch(-6, -8, -3, -5, new Vector2Int(-7, -6));
+            int passes = Interaction_Ranch.FenceRefreshPasses;
+
+            // The fences around a broken pen are refreshed as often as around a closed one.
             ChangeStructures(3);
 
             Assert.Equal(passes + 3, Interaction_Ranch.FenceRefreshPasses);
@@ -154,6 +216,26 @@
             Assert.True(game.SetEquals(Region.FenceableGridPositions));
             Assert.Contains(new Vector2Int(-4, -6), Region.FenceableGridPositions);
             Assert.Contains(new Vector2Int(5, -6), Region.FenceableGridPositions);
+        }
+
+        [Fact]
+        public void FencePlacementPositionsStayDistinctWithAnOpenRanch()
+        {
+            StartExpandedBase();
+            AddRanch(-6, -8, -3, -5);
+            AddRanch(3, -8, 6, -5, new Vector2Int(7, -6));
+            // The game's own FARM_PLOT list, taken as a set, is the reference here as well.
+            Region.StructureType = StructureBrain.TYPES.FARM_PLOT;
+            Region.UpdateFenceablePositions();
+            HashSet<Vector2Int> game = new HashSet<Vector2Int>(Region.FenceableGridPositions);
+
+            Region.StructureType = StructureBrain.TYPES.RANCH_FENCE;
+            Region.UpdateFenceablePositions();
+
+            // Whether a ranch is open or closed, the RANCH_FENCE list holds each position once.
+            Assert.Equal(game.Count, Region.FenceableGridPositions.Count);
+            Assert.True(game.SetEquals(Region.FenceableGridPositions));
+            Assert.Contains(new Vector2Int(-4, -6), Region.FenceableGridPositions);
         }
 
         [Fact]
